In tests, dialog answers are handed out strictly in the order they were queued, whichever dialog happens to open. If the dialogs come up in another order, or an extra one appears, an answer runs against the wrong view and the failure misleads. A test should be able to queue an answer for one particular kind of dialog, independent of opening order, while answers queued the present way keep working. A test should also be able to see how many answers were never used, and a dialog that opens with no answer waiting should fail with a message naming it.

LoadViewDialog takes whatever sits at the head of Answers and runs it against the view that has just been shown. Nothing in that step looks at which view it is. Answers is a plain queue of Action<Control>, so an answer carries no hint of the dialog it was written for, and the pairing holds only as long as the dialogs open in exactly the order the test expected.

Say a test queues answer A for some first dialog and answer B for the IDataSourceListView dialog, and the application opens the IDataSourceListView dialog first. Under the present lines A is dequeued and handed that view. It probably looks for controls that are not there and throws, and the exception lands in Failures describing a missing control, not a dialog out of turn. With B queued for IDataSourceListView and A left in Answers, the same opening order gives B to that view and leaves A for the other dialog.

The presenter already exposes ViewType, and the loader already keys its views on it through _views, so the same type is the natural address for an answer. I keep a second dictionary from view type to a queue, filled by a generic AnswerFor method that returns the loader, so it chains as the mapping of views does. Each type has a queue and not a single answer, because one dialog can open several times in a test and each opening may need different handling.

One alternative is to make the elements of Answers carry an optional type. That changes the element type of a public field, and existing tests enqueue lambdas and method groups on it directly, so they would stop compiling. Another is to let each answer inspect the view and decline it, but that pushes the matching into every test and still leaves the order of the queue in charge. Keeping Answers as it is and consulting the addressed queues first avoids both problems.

Precedence needs to be definite. An answer queued for the dialog's own type wins; only when there is none, or when they are used up, does the loader fall back to Answers. A test that never calls AnswerFor has an empty dictionary, so each dialog takes the head of Answers exactly as it does today. Matching is on the exact type, the same as the lookup in Show, so an answer queued for a base interface does not catch a derived view. I think that strictness is right for a test helper.

Addressed answers bring one new risk: if the dialog never opens, its answer simply stays behind, and since the dictionary is private the test would have no way to notice. PendingAnswers therefore counts what is left in Answers plus what is left in all the addressed queues. For instance, with one common answer and one for IDataSourceListView, opening only that dialog leaves a count of 1. I leave it as something a test may assert and do not enforce it in the loader, since existing tests may well leave answers over on purpose.

The other gap is a dialog that opens when nothing is queued. Today Dequeue on the empty queue throws an InvalidOperationException that only says the queue is empty. Choosing the answer in NextAnswer gives a place to throw the same exception type with the view type's name in it. The call stays inside the existing try, so the exception is still added to Failures and rethrown. The answer is also still removed from its queue before it runs, so an answer that itself opens another dialog does not get picked up twice.

Tests should pin down that an addressed answer reaches its dialog even when a common answer was queued earlier, that two answers for one type are used in the order they were queued, and that a further opening falls back to Answers. They should also check the count after an unused answer, and that the failure for an unanswered dialog contains the name of its view type. The class summary speaks of the next queued answer, which is no longer the whole rule, so it has to state the new one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Views.Core;
@@ -9,14 +10,21 @@
 {
     /// <summary>
     /// A view loader for tests: makes the view mapped to a presenter's view type, shows documents
-    /// in real forms, and shows each dialog in a real form where the next queued answer fills it
-    /// and presses its buttons; whatever the answer leaves open is closed, as a modal dialog returns.
+    /// in real forms, and shows each dialog in a real form where an answer fills it and presses its
+    /// buttons: the next one queued for that dialog's view type, or else the next of the common queue.
+    /// Whatever the answer leaves open is closed, as a modal dialog returns.
     /// </summary>
     public class ScreenLoader : BaseViewLoader
     {
         private readonly Dictionary<Type, Func<Control>> _views = new Dictionary<Type, Func<Control>>();
 
+        private readonly Dictionary<Type, Queue<Action<Control>>> _answersByView = new Dictionary<Type, Queue<Action<Control>>>();
+
+        /// <summary>The common queue: answers for any dialog that has none queued for its own view type.</summary>
         public readonly Queue<Action<Control>> Answers = new Queue<Action<Control>>();
+
+        /// <summary>How many answers, common or for one view type, no dialog has used yet.</summary>
+        public int PendingAnswers => Answers.Count + _answersByView.Values.Sum(answers => answers.Count);
 
         public readonly List<Type> Shown = new List<Type>();
 
@@ -31,6 +39,26 @@
         {
             _views[typeof(TViewInterface)] = createView;
             return this;
+        }
+
+        /// <summary>Queues an answer for the dialogs of one view type, whatever else opens before them.</summary>
+        public ScreenLoader AnswerFor<TViewInterface>(Action<Control> answer)
+        {
+            Queue<Action<Control>> answers;
+            if (!_answersByView.TryGetValue(typeof(TViewInterface), out answers))
+                _answersByView[typeof(TViewInterface)] = answers = new Queue<Action<Control>>();
+            answers.Enqueue(answer);
+            return this;
+        }
+
+        private Action<Control> NextAnswer(Type viewType)
+        {
+            Queue<Action<Control>> answers;
+            if (_answersByView.TryGetValue(viewType, out answers) && answers.Count > 0)
+                return answers.Dequeue();
+            if (Answers.Count == 0)
+                throw new InvalidOperationException("No answer is queued for the dialog " + viewType.Name + ".");
+            return Answers.Dequeue();
         }
 
         private Form Show(IBaseViewPresenter viewPresenter, bool document = false)
@@ -71,7 +99,7 @@
             using (var form = Show(viewPresenter))
             {
                 LastLoadedView = form;
-                try { Answers.Dequeue()((Control)viewPresenter.View); }
+                try { NextAnswer(viewPresenter.ViewType)((Control)viewPresenter.View); }
                 catch (Exception e) { Failures.Add(e); throw; }
                 if (form.Visible)
                     form.Close();
